Copying a ball and copying a goalkeeper glove are the same job, yet each spells out the whole sequence on its own: existence check, source lookup, bundle, BRT, textures, mesh, shader resources, variation database and revert linking. A correction to one can easily miss the other, and the few real differences are hard to see among so many matching calls. The sequence should exist once, with each item stating only what is particular to it. Both operations must keep their signatures, asset paths, order of work and error messages exactly as they are today.

AddBall and AddGkGlove do the same work. Each builds an old and a new folder path, refuses a new ID whose object is already there, resolves the source BRT, prepares a mesh source, adds a bundle, copies the BRT and blueprint, copies textures and the mesh, adds shader resources, copies the variation database and finishes with LinkForRevert. Only the local names make them look different: ballMeshBrtPath in one is gkGloveMeshBrtPath in the other.

The cost is in upkeep. The order matters here, because the flag from BeginExpressionShaderDuplication is passed into PrepareMeshBundleSource, and the BRT entry that comes back early is needed again both for shader resources and for revert linking. Anyone who adjusts that chain has to do it twice, and nothing in the compiler complains if only one side moves.

Set side by side, the true differences are few. The folder and file prefix is ball or gkglove. The BRT suffix is ball or accessory, with a matching name hash. The wording of the messages differs. The ball copies coeff, color and normal plus an optional ambient, while the goalkeeper glove copies bodyuppercull, coeff, color and normal. Only the ball bundle receives the night cubemap.

So I want one private routine, AddSingleMeshItem, that holds the sequence and takes those differences as arguments. AddBall and AddGkGlove stay as the public entry points with the same three parameters, each making a single call. The ball operation is called with a fixed source ID of 0 as well as with IDs from a dialog, and the glove one with a pair of IDs, so none of those calls needs to change.

I considered a small descriptor type held in static fields. It reads well, but it needs a declaration, two instances and a lookup, all for values that are used in exactly one place each. Named arguments at the call give the same readability with less machinery, and the reader sees the ball's particulars inside AddBall itself.

I also considered pulling out only the tail, from the shader resources onwards. That would mean handing the bundle, the expression shader and several entries across a method boundary, and it would leave the first half duplicated. Sharing the whole sequence means only the asset manager, the two IDs, strings, string arrays and one boolean cross the boundary, and every intermediate value stays local.

The two-gendered glove stays out of this. It builds shared texture bundles and then one bundle per gender, so forcing it through the same routine would need switches for nearly every step.

Messages need care, because the goalkeeper glove spells its name two ways: "GK Glove 9 already exists." has a capital G in Glove, while "Could not find a GK glove with the ID 3." does not. One label with lower-casing would turn GK into gk, so I pass two: label for the existence and variation database messages, sourceLabel for the failed lookup. For the ball these are "Ball" and "ball".

Take AddBall with old ID 0 and new ID 9. Today the existence check asks for content/character/ball/ball_9/ball_9, the BRT path is content/character/ball/ball_9_ball_brt, and the color texture goes from content/character/ball/ball_0/ball_0_color to content/character/ball/ball_9/ball_9_color. In the shared routine newPath is content/character/ball/ball_9 and newPrefix is content/character/ball/ball_9/ball_9, so appending _ball_brt to the first and _color to the second gives the same strings.

Take AddGkGlove with old ID 3 and new ID 9. Today the mesh is loaded from content/character/gkglove/gkglove_3/gkglove_3_mesh, and the BRT path is content/character/gkglove/gkglove_9_accessory_brt. With assetName gkglove and brtSuffix accessory, oldPrefix plus _mesh and newPath plus _accessory_brt come out identical. The variation database message still begins with "GK Glove MeshVariationDb not found: ".

Order is preserved too. For the ball, the ambient texture is handled before coeff, color and normal, and the night cubemap goes in after the shader resources and before the variation database copy. The shared routine keeps both positions. For the goalkeeper glove the optional list is empty, so that loop does nothing, and the cubemap step is skipped by the boolean, which leaves exactly the calls it makes now.

The name hash is the one value I do not pass as a parameter. It follows from the suffix: ball goes with BallBrtNameHash and accessory with AccessoryBrtNameHash. Choosing it next to the Target call keeps the two from being mismatched by a caller. The limit is that a future item with a third suffix would silently get the accessory hash, so whoever adds one must extend that choice; a short comment there says the two belong together.

Comments have to follow the code. The ones that speak of "the source ball" or "the ball mesh" would be wrong inside a routine that also serves gloves, so they become neutral or say plainly that the path shown is the ball example. The remark about the optional ambient texture moves to AddBall, where it is still true, and the summary at the top of the file should say that the two copies share one routine.

A test should pin the outcome rather than the structure. For each item, it should copy one ID to a fresh one and compare the set of created asset names with the list above, including that the ball bundle holds the night cubemap and the glove bundle does not, and that a source ball lacking ambient still copies. It should also check the existence and missing-source messages word for word, since the two glove spellings are the easiest thing to get wrong. Such a test probably needs a loaded game data set, so comparing both operations by hand before and after is a reasonable substitute.

@@ -5,7 +5,8 @@
  * sequence of calls: begin expression-shader duplication, prepare mesh sources from the old
  * assets, add a mesh bundle under ContentSB, and create the new BRT, textures and meshes. It then
  * adds expression-shader resources and a duplicated mesh variation database entry. Ball and
- * goalkeeper-glove copies finish by linking their new entries with LinkForRevert. The glove path
+ * goalkeeper-glove copies run through one shared routine, AddSingleMeshItem, which finishes by
+ * linking their new entries with LinkForRevert. The glove path
  * builds shared texture bundles first, then one mesh bundle per gender.
  */
 using System;
@@ -107,169 +108,121 @@
 
         public void AddBall(AssetManager assetManager, uint oldId, uint newId)
         {
-            var oldBallPath = $"content/character/ball/ball_{oldId}";
-            var newBallPath = $"content/character/ball/ball_{newId}";
-
-            // With newId 9 the existence check is on content/character/ball/ball_9/ball_9, and an
+            // The ambient texture may be absent on the source ball. Unlike the goalkeeper glove,
+            // the ball bundle also carries the night cubemap.
+            AddSingleMeshItem(
+                assetManager, oldId, newId,
+                assetName: "ball", brtSuffix: "ball", label: "Ball", sourceLabel: "ball",
+                textures: ["coeff", "color", "normal"], optionalTextures: ["ambient"],
+                includeNightCubemap: true);
+        }
+
+        /// <summary>
+        /// Copies an item made of one mesh and its textures in a single bundle. assetName is both
+        /// the folder and the file prefix; label and sourceLabel only feed the error messages.
+        /// </summary>
+        private void AddSingleMeshItem(
+            AssetManager assetManager, uint oldId, uint newId,
+            string assetName, string brtSuffix, string label, string sourceLabel,
+            string[] textures, string[] optionalTextures, bool includeNightCubemap)
+        {
+            var oldPath = $"content/character/{assetName}/{assetName}_{oldId}";
+            var newPath = $"content/character/{assetName}/{assetName}_{newId}";
+            var oldPrefix = $"{oldPath}/{assetName}_{oldId}";
+            var newPrefix = $"{newPath}/{assetName}_{newId}";
+
+            // For ball 9 the existence check is on content/character/ball/ball_9/ball_9, and an
             // existing asset aborts before anything is created.
-            if (assetManager.GetEbxEntry($"{newBallPath}/ball_{newId}") is not null)
-            {
-                throw new Exception($"Ball {newId} already exists.");
+            if (assetManager.GetEbxEntry(newPrefix) is not null)
+            {
+                throw new Exception($"{label} {newId} already exists.");
             }
 
             var sourceBrtName = ResolveLaunchOrNonLaunchBrt(
                 assetManager,
-                oldBallPath,
-                "ball",
-                $"Could not find a ball with the ID {oldId}.");
+                oldPath,
+                brtSuffix,
+                $"Could not find a {sourceLabel} with the ID {oldId}.");
             // The returned flag is threaded into mesh source preparation, so this call must come
             // before PrepareMeshBundleSource.
             var expressionShaderActive = BeginExpressionShaderDuplication(assetManager);
-            var ballMeshSource = PrepareMeshBundleSource(
+            var meshSource = PrepareMeshBundleSource(
                 assetManager,
                 sourceBrtName,
                 expressionShaderActive,
-                [LoadMeshDuplicationSource(assetManager, $"{oldBallPath}/ball_{oldId}_mesh")]);
-            // With newId 9 this gives content/character/ball/ball_9_ball_brt, which is shared by
+                [LoadMeshDuplicationSource(assetManager, $"{oldPrefix}_mesh")]);
+            // For ball 9 this gives content/character/ball/ball_9_ball_brt, which is shared by
             // the bundle, the BRT copy and the variation database copy.
-            var ballMeshBrtPath = newBallPath + "_ball_brt";
-            var (ballBundle, expressionShader) = AddMeshBundle(
-                assetManager,
-                ballMeshSource,
-                ballMeshBrtPath,
+            var brtPath = $"{newPath}_{brtSuffix}_brt";
+            var (meshBundle, expressionShader) = AddMeshBundle(
+                assetManager,
+                meshSource,
+                brtPath,
                 ContentSB);
-            var (originalBallMeshBrtEntry, newBallBlueprintEntry) = DuplicateBrtAndBlueprint(
+            var (originalBrtEntry, newBlueprintEntry) = DuplicateBrtAndBlueprint(
                 assetManager,
                 sourceBrtName,
-                ballMeshBrtPath,
-                ballBundle);
-
+                brtPath,
+                meshBundle);
+
+            // The name hash belongs to the BRT suffix, so the two are chosen together.
             var bundle = Target(
                 assetManager,
-                ballBundle,
-                newBallPath,
-                BallBrtNameHash,
+                meshBundle,
+                newPath,
+                brtSuffix == "ball" ? BallBrtNameHash : AccessoryBrtNameHash,
                 ContentSB);
 
-            // The ambient texture may be absent on the source ball. The coeff, color and normal
-            // textures below go through bundle.Texture instead.
-            bundle.OptionalTexture(
-                $"{oldBallPath}/ball_{oldId}_ambient",
-                $"{newBallPath}/ball_{newId}_ambient");
-
-            foreach (var textureType in new[] { "coeff", "color", "normal" })
-            {
-                bundle.Texture(
-                    $"{oldBallPath}/ball_{oldId}_{textureType}",
-                    $"{newBallPath}/ball_{newId}_{textureType}");
-            }
-
-            // Only one mesh source was loaded above, so index 0 is the ball mesh.
-            var newBallMeshEntry = bundle.Mesh(
-                ballMeshSource.Meshes[0],
-                $"{newBallPath}/ball_{newId}_mesh");
+            foreach (var textureType in optionalTextures)
+            {
+                bundle.OptionalTexture($"{oldPrefix}_{textureType}", $"{newPrefix}_{textureType}");
+            }
+
+            foreach (var textureType in textures)
+            {
+                bundle.Texture($"{oldPrefix}_{textureType}", $"{newPrefix}_{textureType}");
+            }
+
+            // Only one mesh source was loaded above, so index 0 is the item's mesh.
+            var newMeshEntry = bundle.Mesh(meshSource.Meshes[0], $"{newPrefix}_mesh");
             AddExpressionShaderBundleResources(
                 assetManager,
                 expressionShader,
-                ballMeshBrtPath,
-                ballBundle,
-                originalBallMeshBrtEntry,
-                [newBallMeshEntry]);
-            // Unlike the goalkeeper glove, the ball bundle also carries the night cubemap, added
-            // without duplication.
-            AddUnmodifiedTextureToBundle(assetManager, NightCubemapTexture, ballBundle);
-
-            // Throws with this message when the source ball has no variation database entry.
-            var matchingBallMvdbEntry = DuplicateMeshVariationDb(
+                brtPath,
+                meshBundle,
+                originalBrtEntry,
+                [newMeshEntry]);
+            if (includeNightCubemap)
+            {
+                // The cubemap is added without duplication.
+                AddUnmodifiedTextureToBundle(assetManager, NightCubemapTexture, meshBundle);
+            }
+
+            // Throws with this message when the source item has no variation database entry.
+            var matchingMvdbEntry = DuplicateMeshVariationDb(
                 assetManager,
                 sourceBrtName,
-                ballMeshBrtPath,
-                ballBundle,
-                $"Ball MeshVariationDb not found: {sourceBrtName}{MeshVariationDb}");
+                brtPath,
+                meshBundle,
+                $"{label} MeshVariationDb not found: {sourceBrtName}{MeshVariationDb}");
 
             LinkForRevert(
-                newBallMeshEntry,
-                matchingBallMvdbEntry,
-                originalBallMeshBrtEntry,
-                newBallBlueprintEntry);
+                newMeshEntry,
+                matchingMvdbEntry,
+                originalBrtEntry,
+                newBlueprintEntry);
         }
 
         public void AddGkGlove(AssetManager assetManager, uint oldId, uint newId)
         {
-            var oldGkGlovePath = $"content/character/gkglove/gkglove_{oldId}";
-            var newGkGlovePath = $"content/character/gkglove/gkglove_{newId}";
-
             // Same layout as the ball, but BRT paths use the "accessory" suffix and the accessory
-            // name hash.
-            if (assetManager.GetEbxEntry($"{newGkGlovePath}/gkglove_{newId}") is not null)
-            {
-                throw new Exception($"GK Glove {newId} already exists.");
-            }
-
-            var sourceBrtName = ResolveLaunchOrNonLaunchBrt(
-                assetManager,
-                oldGkGlovePath,
-                "accessory",
-                $"Could not find a GK glove with the ID {oldId}.");
-
-            var expressionShaderActive = BeginExpressionShaderDuplication(assetManager);
-            var gkGloveMeshSource = PrepareMeshBundleSource(
-                assetManager,
-                sourceBrtName,
-                expressionShaderActive,
-                [LoadMeshDuplicationSource(
-                    assetManager,
-                    $"{oldGkGlovePath}/gkglove_{oldId}_mesh")]);
-            var gkGloveMeshBrtPath = newGkGlovePath + "_accessory_brt";
-            var (gkGloveBundle, expressionShader) = AddMeshBundle(
-                assetManager,
-                gkGloveMeshSource,
-                gkGloveMeshBrtPath,
-                ContentSB);
-            var (originalGkGloveMeshBrtEntry, newGkGloveBlueprintEntry) = DuplicateBrtAndBlueprint(
-                assetManager,
-                sourceBrtName,
-                gkGloveMeshBrtPath,
-                gkGloveBundle);
-
-            var bundle = Target(
-                assetManager,
-                gkGloveBundle,
-                newGkGlovePath,
-                AccessoryBrtNameHash,
-                ContentSB);
-
-            // Goalkeeper gloves copy a bodyuppercull texture but no ambient or night cubemap.
-            foreach (var textureType in new[] { "bodyuppercull", "coeff", "color", "normal" })
-            {
-                bundle.Texture(
-                    $"{oldGkGlovePath}/gkglove_{oldId}_{textureType}",
-                    $"{newGkGlovePath}/gkglove_{newId}_{textureType}");
-            }
-
-            var newGkGloveMeshEntry = bundle.Mesh(
-                gkGloveMeshSource.Meshes[0],
-                $"{newGkGlovePath}/gkglove_{newId}_mesh");
-            AddExpressionShaderBundleResources(
-                assetManager,
-                expressionShader,
-                gkGloveMeshBrtPath,
-                gkGloveBundle,
-                originalGkGloveMeshBrtEntry,
-                [newGkGloveMeshEntry]);
-
-            var matchingGkGloveMvdbEntry = DuplicateMeshVariationDb(
-                assetManager,
-                sourceBrtName,
-                gkGloveMeshBrtPath,
-                gkGloveBundle,
-                $"GK Glove MeshVariationDb not found: {sourceBrtName}{MeshVariationDb}");
-
-            LinkForRevert(
-                newGkGloveMeshEntry,
-                matchingGkGloveMvdbEntry,
-                originalGkGloveMeshBrtEntry,
-                newGkGloveBlueprintEntry);
+            // name hash. Goalkeeper gloves copy a bodyuppercull texture but no ambient or night
+            // cubemap.
+            AddSingleMeshItem(
+                assetManager, oldId, newId,
+                assetName: "gkglove", brtSuffix: "accessory", label: "GK Glove", sourceLabel: "GK glove",
+                textures: ["bodyuppercull", "coeff", "color", "normal"], optionalTextures: [],
+                includeNightCubemap: false);
         }
 
         public void AddGlove(AssetManager assetManager, uint oldId, uint newId)
